Giving a search field a table value that does not exist is accepted silently and only fails later, with an error that names neither the value nor the cause. A value with no description passes for "invalide". Both should be refused as soon as they are assigned or looked up, with a message naming the value. "invalide" must stay allowed.

Today TableToUse is a plain auto-property, so it stores whatever it is given. Description turns the value into a field name, looks the field up and reads its TableRecherche attribute. Two bad cases are badly served. A number cast to the enum with no matching member has no field, so GetCustomAttribute receives null and throws an ArgumentNullException about its own parameter. A member that lacks the attribute yields null, although the comment reserves null for invalide.

I want Description to tell the three cases apart, because it is the one place that knows what a valid value is. invalide returns null straight away, as it effectively does now. An undefined value raises ArgumentOutOfRangeException carrying the value, and a member without the attribute raises InvalidOperationException naming the member. Having the TableToUse setter call Description before storing moves the failure to the faulty assignment. That matters because SaisieRef fills the property from DataRef.TableRecherche, so the wrong value can originate far from the search itself. Checking only when the query is built would probably report it too late to trace.

Take (table)999. At present the assignment succeeds, and Description then looks for a field called "999" and fails with the ArgumentNullException. With the change, the assignment itself throws, the message includes 999, and the property keeps its previous value. For table.vendeur, the assignment succeeds and Description returns the attribute with "no_vendeur" and "nom", exactly as now.

The field behind the property starts at the enum's default, as the auto-property did, so a control whose table is never set behaves the same. AutoFormat also calls Description directly and gets the same results for described values; any code catching ArgumentNullException specifically would need checking, though that is unlikely. A test should pin down null for invalide, a description for every other member, and the refusal of an undefined number both through Description and through the setter, with the earlier value left intact. Looping over all members also catches a future table added without its attribute.

@@ -37,7 +37,16 @@
             [TableRecherche("vendeur", "no_vendeur", "nom")] vendeur
         }
 
-        public table TableToUse { get; set; }
+        private table _TableToUse;
+
+        /// <summary>
+        /// Table de la recherche (une valeur inconnue ou sans description est refusée dès l'affectation)
+        /// </summary>
+        public table TableToUse
+        {
+            get { return _TableToUse; }
+            set { Description(value); _TableToUse = value; }
+        }
 
         /// <summary>
         /// Clé de la ligne choisie en nombre (null : aucune)
@@ -53,11 +62,19 @@
         }
 
         /// <summary>
-        /// Table, clé, code et libellé lus pour une valeur de table (null : invalide)
+        /// Table, clé, code et libellé lus pour une valeur de table (null : invalide ; exception : inconnue ou sans description)
         /// </summary>
         public static TableRecherche Description(table Table)
         {
-            return (TableRecherche)Attribute.GetCustomAttribute(typeof(table).GetField(Table.ToString()), typeof(TableRecherche));
+            if (Table == table.invalide)
+                return null;
+            if (!Enum.IsDefined(typeof(table), Table))
+                throw new ArgumentOutOfRangeException(nameof(Table), Table, "Table de recherche inconnue.");
+
+            TableRecherche t = (TableRecherche)Attribute.GetCustomAttribute(typeof(table).GetField(Table.ToString()), typeof(TableRecherche));
+            if (t == null)
+                throw new InvalidOperationException("La table de recherche " + Table + " n'a pas de description (attribut TableRecherche).");
+            return t;
         }
 
         protected override string[] Requete()
